The improper-phrase group preview squeezes each list onto a text block that cuts off with an ellipsis, and nothing lets the user read what was cut. Someone with a long list of phrases or settings sees only the beginning.

Hovering over a preview should show the complete list, one item per line, at the preview's text size and with the phrases' formatting kept. Long items should wrap, and the popup should stay up for about half a minute so the list can be read. An empty list must not produce an empty popup. The preview text itself should look exactly as it does now.

The preview is lossy by design. Both the phrase path and the settings path set TextTrimming to CharacterEllipsis, so whatever does not fit the width is replaced by an ellipsis. That suits a summary, but neither path offers any way to get at the remainder. The complete data is in hand at exactly the moment the text block is filled, so this is the natural place to expose it.

A tooltip on the same text block fits best. Wrapping the preview itself would make everything readable, but it would change the height of each group and undo the deliberate choice to trim. An expander or a separate details area would need markup and state for what is only a wish to glance at the rest. A tooltip leaves the compact text alone and takes up no room until the pointer rests on it.

For phrases, the tooltip content cannot be a plain string without losing something. The preview gets its inlines from RunsHelper.GetInlinesFromWordMlRuns, fed with EscapedValue, so the raw value is escaped WordML and not text I would want to show a user. I therefore build a second TextBlock from the same helper with the same arguments. The runs have to be created again because an inline can have only one parent; moving the preview's own inlines into the tooltip would fail. This relies on the helper returning fresh inlines on each call, which is probably so but should be checked.

The layout inside the tooltip should differ from the preview. Two spaces are a weak separator when a phrase itself contains several words, and there is vertical room in a popup, so I put a LineBreak between phrases. Take a list of three phrases. Under the present code the text block receives three run groups and two spacer blocks, trimmed at the edge. With the change it still receives exactly that, and the tooltip holds three run groups with two line breaks, none after the last.

Settings are simpler because they are already joined into plain text. With items A and B the present code sets Text to "A  B" and provides nothing else. Afterwards Text is still "A  B", and the tooltip holds A on one line and B on the next, produced by the same string.Join call with Environment.NewLine as the separator. I keep the call in that form so that it asks nothing of the Settings type that the existing join does not already ask.

Empty lists need a decision on each path. The phrase path only does its work when phrases is neither null nor empty, and it leaves the block's content alone otherwise. I set the tooltip inside that same condition, so the popup and the visible text always come from the same list. The settings path behaves differently: a non-null but empty list sets Text to an empty string. There I clear the tooltip when the joined text is blank, because otherwise hovering would open an empty box, or one describing an earlier list if the text block is filled a second time.

Size and timing matter for the popup to be useful. Unlimited width would let one long phrase stretch across the screen, so the content wraps at a maximum width of 480. WPF on .NET Framework hides a tooltip after five seconds by default, which is too short for a long list, so I set the show duration on the owning text block to 30000 milliseconds. Both values are named constants with a single use each. The literal 14 appears in three places today and the tooltip needs it too, so it becomes a constant as well. I make it an int so that it converts at each place exactly as the literal does, whatever numeric type the helper expects.

I considered showing the tooltip only when the text is really trimmed. TextBlock has no property that reports this, so it would mean measuring the content on opening and comparing it with the actual width, with the embedded spacer elements included in that calculation. That is a lot of fragile layout code to suppress a harmless popup. The one-per-line layout also has some value for a short list, so the tooltip is always present when there is something to list.

One thing remains to check in the markup: whether any of these text blocks, or an element around them, already has a tooltip. A value set here would replace it or take precedence over it. Nothing in the handlers suggests one exists, but a quick look settles it.

A test on an STA thread can pin most of this down. With three phrases, the preview should still have its two spacers, and the tooltip should be a separate TextBlock containing two LineBreak inlines. With settings A and B, Text should equal "A  B" and the tooltip text should be the two items split by a newline. With an empty settings list, ToolTip should be null, including when the same text block previously held a filled list.

@@ -3,11 +3,13 @@
  * from each text block's own DataContext rather than from this control's. Phrase lists go through
  * ApplyPhrasesToTextBlock, which turns each phrase's escaped WordML runs into inlines through
  * RunsHelper. The settings list is instead joined into plain text. Both kinds use 14 point text
- * with a trailing character ellipsis.
+ * with a trailing character ellipsis, and both offer the full list in a tooltip, one item per line.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using Symenex.DocumentAnalysis.AddIn.UI.ViewModels.Settings;
 using Symenex.DocumentAnalysis.AddIn.UI.WordUtilities;
 
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class SettingsImproperPhrasesGroupPreviewView : UserControl
     {
+        private const int PreviewFontSize = 14;
+        private const int ToolTipMaxWidth = 480;
+        private const int ToolTipShowDurationMs = 30000;
+
         public SettingsImproperPhrasesGroupPreviewView()
         {
             InitializeComponent();
@@ -59,19 +65,57 @@
             {
                 textBlock.Inlines.Clear();
                 textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                AttachToolTip(textBlock, CreatePhrasesToolTip(phrases));
                 for (var i = 0; i < phrases.Count(); i++)
                 {
-                    var inlines = RunsHelper.GetInlinesFromWordMlRuns(phrases[i].EscapedValue, 14);
+                    var inlines = RunsHelper.GetInlinesFromWordMlRuns(phrases[i].EscapedValue, PreviewFontSize);
                     textBlock.Inlines.AddRange(inlines);
 
                     // Two-space spacers go only between phrases: three phrases give three run
                     // groups and two spacers, with none after the last.
                     if (i < phrases.Count() - 1)
                     {
-                        textBlock.Inlines.Add(new TextBlock { Text = "  ", FontSize = 14 });
+                        textBlock.Inlines.Add(new TextBlock { Text = "  ", FontSize = PreviewFontSize });
                     }
                 }
             }
+        }
+
+        private static TextBlock CreatePhrasesToolTip(System.Collections.ObjectModel.ObservableCollection<Core.Common.PhraseValueSetting> phrases)
+        {
+            var content = CreateToolTipContent();
+            for (var i = 0; i < phrases.Count; i++)
+            {
+                // An inline can have only one parent, so the runs are created again here instead
+                // of being shared with the preview.
+                var inlines = RunsHelper.GetInlinesFromWordMlRuns(phrases[i].EscapedValue, PreviewFontSize);
+                content.Inlines.AddRange(inlines);
+
+                if (i < phrases.Count - 1)
+                {
+                    content.Inlines.Add(new LineBreak());
+                }
+            }
+
+            return content;
+        }
+
+        private static TextBlock CreateToolTipContent()
+        {
+            return new TextBlock
+            {
+                FontSize = PreviewFontSize,
+                MaxWidth = ToolTipMaxWidth,
+                TextWrapping = TextWrapping.Wrap
+            };
+        }
+
+        private static void AttachToolTip(TextBlock textBlock, TextBlock content)
+        {
+            textBlock.ToolTip = content;
+
+            // The default duration is too short for reading a long list.
+            ToolTipService.SetShowDuration(textBlock, ToolTipShowDurationMs);
         }
 
         private void GetSettings(object sender, RoutedEventArgs e)
@@ -85,7 +129,21 @@
                     if (vm.Settings is { } settings)
                     {
                         textBlock.Text = string.Join("  ", settings);
-                        textBlock.FontSize = 14;
+                        textBlock.FontSize = PreviewFontSize;
+
+                        // An empty list clears the tooltip, so that no empty popup opens.
+                        var fullText = string.Join(Environment.NewLine, settings);
+                        if (string.IsNullOrWhiteSpace(fullText))
+                        {
+                            textBlock.ToolTip = null;
+                        }
+                        else
+                        {
+                            var content = CreateToolTipContent();
+                            content.Text = fullText;
+                            AttachToolTip(textBlock, content);
+                        }
+
                         textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
                     }
                 }
